Erasing in the make-up paint kit always fades pixels towards transparency. That is fine on a canvas that starts clear. On a canvas that starts with visible pixels, rubbing out a mistake also rubs out the picture underneath and leaves a hole, and the only way to get the picture back is to reset everything. Callers should be able to choose an eraser that brings back what the canvas started with, only where the brush touches and as strongly as the stamp is there. Erasing must stay exactly as it is for anyone who does not ask for this.

When IsEraseMode is set, the stamp reads the canvas pixel into dst and multiplies its alpha by 1 - alpha, leaving the colour channels alone. Nothing there knows what the pixel was before anyone painted on it. So erasing really means fading to transparent, and that matches "take the paint away" only when the canvas was transparent to begin with.

Take a pixel that starts as (0.2, 0.4, 0.6, 1) and has been painted solid red, (1, 0, 0, 1). An erase at alpha 0.5 gives (1, 0, 0, 0.5) today: still pure red, now half see-through. At alpha 1 it gives (1, 0, 0, 0), a hole where the picture used to be. What a user expects from an eraser is (0.6, 0.2, 0.3, 1) in the first case and (0.2, 0.4, 0.6, 1) in the second.

The information needed is already held. Each PaintCanvas has StartPixels, a snapshot taken when the canvas is added, which the reset methods copy back whole. An eraser that restores can read the same array one pixel at a time, so no second copy is needed and the eraser and the resets agree on what the start is. The array is in the row order of GetPixels, so the index is y * width + x. Stamp can take it from m_Current, because the canvas being stamped is the current one; I should confirm that Paint is its only caller.

I make this an opt-in flag, EraseToStart, next to IsEraseMode and false by default. Changing what IsEraseMode does would be simpler to explain, but the spa screen turns it on and the pizza mini game sets it explicitly, and neither should find its eraser behaving differently. Turning IsEraseMode into an enum would break those assignments. With a separate flag the old branch keeps its arithmetic, and EraseToStart does nothing unless IsEraseMode is on too.

The mixing needs some care. A plain Color.Lerp between the pixel and its start is wrong when the two differ in alpha: solid red over a clear black start at alpha 0.5 would become (0.5, 0, 0, 0.5), so the paint darkens as it fades. I weight each colour by its own alpha instead. The pixel contributes its alpha times 1 - alpha, the start contributes its alpha times alpha, and the sum is both the new alpha and the divisor. For that red pixel the result is (1, 0, 0, 0.5), the same as the existing eraser gives, so the flag is harmless on clear layers.

The divisor reaches zero when neither side contributes, for instance on a full erase over a transparent start. There I return the starting pixel itself. It is invisible either way, but this leaves the pixel holding the colour a reset would leave, where the existing eraser keeps the colour of the paint. When the start has some alpha, a full erase gives the start back through the ordinary formula, since the pixel's own weight is zero.

Strength stays governed by the alpha already computed for the stamp, so soft brushes restore softly and places where it is zero are still skipped before the erase branch. One limit remains: if the canvas stores eight bits per channel, as it probably does, many very faint passes may stop slightly short of the start because each step rounds away. A single pass at alpha 1 has no such trouble, and the resets are there for an exact return.

A test should pin the two worked pixels with the flag on, and the present results for the same pixels with it off. It should also cover a clear start at alpha 0.5, where both erasers must agree, and a full erase over a transparent start, where the pixel must equal its snapshot with no NaN. A non-square canvas with a different colour at each pixel would catch a wrong index. The comments on the class and on StartPixels also need to mention the new use.

@@ -18,7 +18,8 @@
     /// SetCurrentCanvasLayer. Paint stamps CurrentBrush at a UV; the stamps of one stroke (until
     /// PaintEnd) are no further apart than the brush's PointMaxSpacing. The colour comes from
     /// CurrentPattern (else the brush texture) tinted by the brush, kept to CurrentPaintMask; in
-    /// erase mode the stamp takes paint away instead.
+    /// erase mode the stamp takes paint away instead, down to transparent or, with EraseToStart,
+    /// down to the pixels that the canvas started with.
     /// </summary>
     public class TallenorMakeupPaintKit
     {
@@ -37,7 +38,8 @@
             public Texture OriginTexture;
             public Texture2D Texture;
             /// <summary>
-            /// Snapshot taken when the canvas is added; both reset methods copy it back.
+            /// Snapshot taken when the canvas is added; both reset methods copy it back, and
+            /// erasing with EraseToStart brings it back pixel by pixel.
             /// </summary>
             public Color[] StartPixels;
         }
@@ -46,6 +48,12 @@
         public TallenorMakeupMask CurrentPaintMask;
         public TallenorMakeupPattern CurrentPattern;
         public bool IsEraseMode;
+        /// <summary>
+        /// Makes erase mode bring back the pixels that the canvas started with, instead of fading
+        /// to transparent. Use it on a canvas that starts with a picture, where plain erasing
+        /// would leave holes. Has no effect unless IsEraseMode is set.
+        /// </summary>
+        public bool EraseToStart;
 
         private readonly Material m_Material;
         private readonly ITallenorMakeupData m_MakeupData;
@@ -201,9 +209,15 @@
                         continue;
                     }
                     Color dst = pCanvas.GetPixel(x, y);
-                    if (IsEraseMode)
-                    {
-                        // Erasing only lowers alpha and leaves the colour channels as they were.
+                    if (IsEraseMode && EraseToStart)
+                    {
+                        // StartPixels is in GetPixels order: row by row, from the bottom left.
+                        dst = MixTowardsStart(dst, m_Current.StartPixels[y * pCanvas.width + x], alpha);
+                    }
+                    else if (IsEraseMode)
+                    {
+                        // Plain erasing only lowers alpha and leaves the colour channels as they
+                        // were.
                         dst.a *= 1 - alpha;
                     }
                     else
@@ -222,6 +236,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves a canvas pixel towards its starting pixel; pAlpha 1 gives the starting pixel.
+        /// </summary>
+        private static Color MixTowardsStart(Color pPixel, Color pStart, float pAlpha)
+        {
+            // Each colour counts by its own alpha, so paint over a clear start fades without
+            // darkening: red over clear at 0.5 gives (1, 0, 0, 0.5).
+            float pixelWeight = pPixel.a * (1 - pAlpha);
+            float startWeight = pStart.a * pAlpha;
+            float outA = pixelWeight + startWeight;
+            if (outA <= 0)
+            {
+                // Nothing visible is left, and there is no weight to divide by.
+                return pStart;
+            }
+            return new Color((pPixel.r * pixelWeight + pStart.r * startWeight) / outA,
+                (pPixel.g * pixelWeight + pStart.g * startWeight) / outA,
+                (pPixel.b * pixelWeight + pStart.b * startWeight) / outA, outA);
+        }
+
         private static Color Sample(Texture2D pTexture, float u, float v)
         {
             // A missing or empty texture reads as opaque white, so it neither limits alpha nor
